A bill can carry a member, but the member's data is spread over nine separate properties. Some sit near the top of the class, and the offline code, category and score sit at the very end. Code that needs to know whether a member is attached must check several fields. Code that removes or swaps a member must remember to reset every one of them, or the bill goes out with stale balances or a stale score beside an empty member code. The bill itself should be able to say whether a member is attached, and should offer a single way to detach one completely.

Today the member part of `Bill` is nothing more than plain auto-properties. `MemberId` is a nullable long marked `[JsonIgnore]`, so the numeric id never reaches the JSON. `HexMemberId` is the string form that is sent. Next to them sit `MemberCode`, `MemberName`, the `RemainScore` decimal and the nullable `SavingRemainAmt`. Further down, after the shift and date strings, come `MemberOfflineCode`, the non-nullable `MemberCategoryId` and the nullable `MemberScore`. Nothing ties these together. Whoever builds the bill fills them one by one, and whoever takes a member off the bill has to know all nine names and what "empty" means for each.

That is the gap. The bill is used as a single `Bill` and as a collection of bills in a commit request, so a bill is probably assembled, adjusted and then sent. A cashier swapping or removing a member mid-sale is a normal flow. If a caller resets `MemberCode` and `HexMemberId` but forgets `MemberScore` or `MemberCategoryId`, the server receives a bill with no member but a score and a category. Answering "is there a member on this bill" has the same problem. The honest answer spans `MemberId`, `HexMemberId`, `MemberCode` and `MemberOfflineCode`, and each caller would likely pick a different subset.

I want two things on the class. The first is a read-only boolean `HasMember`, marked `[JsonIgnore]` so it never becomes part of the payload. The second is a `ClearMember()` method that puts every member field back to the value a freshly constructed `Bill` has. Newtonsoft does not serialize methods, and the ignored property adds no key, so the JSON shape of the bill stays exactly as it is. Nothing existing is renamed or retyped, so callers that assign these properties directly keep working.

I considered going further and syncing `HexMemberId` automatically from `MemberId`, since the class summary says the numeric ids travel only in hex form. That would mean committing to a particular hex format that the server relies on. I cannot confirm that format from the model, and guessing it would risk changing what gets sent. Keeping both fields independent, and only treating either one as evidence of a member, avoids touching the wire format.

For `HasMember` I count only the identifying fields. A member is present when `MemberId` has a value, or when any of `HexMemberId`, `MemberCode` or `MemberOfflineCode` is a non-empty string. `MemberName` alone does not identify anyone, so a name without an id or code does not count. Balances and scores do not count either. A `RemainScore` of zero or a null `SavingRemainAmt` says nothing about whether a member is attached. An empty string is treated like null through `string.IsNullOrEmpty`, because a cleared text box would typically leave an empty string behind.

`ClearMember()` resets to the defaults the properties have on construction. `MemberId`, `SavingRemainAmt` and `MemberScore` go to null. `RemainScore` and `MemberCategoryId` go to zero, because they are not nullable. `HexMemberId`, `MemberCode`, `MemberName` and `MemberOfflineCode` go to null. The nullable `MemberScore` matters here: its comment stresses that an absent score serializes as null rather than zero, so resetting it to null keeps that meaning. `IsCountScore` is deliberately left alone. It is a bill-level choice about accumulating points, not member data, and a caller who attaches a different member afterwards probably wants it kept.

As an example, take a bill with `MemberId` 5, `HexMemberId` "5", `MemberCode` "M001", `RemainScore` 12.5, `MemberCategoryId` 3 and `MemberScore` 40. Today that bill reports nothing by itself. A caller can remove the member only by writing nine assignments, and missing `MemberScore` leaves `"MemberScore": 40` in the JSON next to `"MemberCode": null`. With the new members, `HasMember` is true before the call. After `ClearMember()` it is false, and the JSON carries null for `HexMemberId`, `MemberCode` and `MemberScore`, zero for `RemainScore` and `MemberCategoryId`, and still no `MemberId` key, because that property stays ignored.

A second case is a brand-new `Bill` where only `MemberOfflineCode` is set to some scanned code before the member lookup has run. `HasMember` reports true, which is right, since the bill already refers to a member. A `Bill` with only `MemberName` set reports false.

Beyond the two new members, I want to extend the class summary so that a reader sees this helper exists next to the note about hex ids. No other property, comment or default changes.

A test should pin down several things. A default `Bill` reports `HasMember` false. Each of the four identifying fields on its own makes it true, while an empty string in any of them does not. After `ClearMember()`, every one of the nine member fields equals its default and `HasMember` is false. `IsCountScore` and unrelated fields such as `BillNo` survive the call. Finally, serializing a bill must not produce a `HasMember` key, and must produce the same keys before and after the call, with only the member values changing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sales bill sent as JSON; the numeric ids marked JsonIgnore travel only in their hex string
-    /// form.
+    /// form. Member data is spread over several properties; use HasMember to test whether a member
+    /// is attached and ClearMember to detach one, so no stale member value is sent.
     /// </summary>
     public class Bill
     {
@@ -33,6 +34,22 @@
         public decimal SaleMoney { get; set; }
 
         /// <summary>
+        /// True when the bill carries a member, i.e. when MemberId has a value or any of
+        /// HexMemberId, MemberCode or MemberOfflineCode is not empty. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMember
+        {
+            get
+            {
+                return MemberId.HasValue
+                    || !string.IsNullOrEmpty(HexMemberId)
+                    || !string.IsNullOrEmpty(MemberCode)
+                    || !string.IsNullOrEmpty(MemberOfflineCode);
+            }
+        }
+
+        /// <summary>
         /// 会员id
         /// </summary>
         [JsonIgnore]
@@ -177,5 +194,23 @@
         /// Nullable, so an absent score serializes as null rather than zero.
         /// </summary>
         public decimal? MemberScore { get; set; }
+
+        /// <summary>
+        /// Detaches the member from the bill by resetting every member field to the value a new
+        /// bill has: ids, codes and name to null, RemainScore and MemberCategoryId to zero,
+        /// SavingRemainAmt and MemberScore to null. IsCountScore is a bill setting and is kept.
+        /// </summary>
+        public void ClearMember()
+        {
+            MemberId = null;
+            HexMemberId = null;
+            MemberCode = null;
+            MemberName = null;
+            RemainScore = 0;
+            SavingRemainAmt = null;
+            MemberOfflineCode = null;
+            MemberCategoryId = 0;
+            MemberScore = null;
+        }
     }
 }
